Several ways of misusing the weapon inventory end in a bare NullReferenceException or IndexOutOfRangeException that says nothing about the real cause. Constructing it without slots throws an empty NullReferenceException. Switching weapons before InitForKostils, or when the character has no default weapon either, fails deep inside the switch. CheckChosenInFamily fails the same way when there is no default. GetChoosedInFamilies overruns an array with no spare place for the default.

Each of these should throw an exception of a fitting type: ArgumentNullException, InvalidOperationException or ArgumentException. Its message should name the method and the missing precondition. Results in every valid case must stay as they are.

The inventory relies on a handful of preconditions that it never states when they are broken. The constructor calls Init, and Init rejects null slots by throwing a NullReferenceException with no message. That is the wrong type for a bad argument, and it says nothing about which argument was bad. A caller who passes null slots gets an exception that looks like a bug inside the class.

The more serious gap is the default weapon. Both SetCurrentWeapon overloads fill an empty default lazily with the line DefaultWeapon = character.CombatControl.DefaultWeapon. Two things can go wrong there. First, character is only set by InitForKostils, so if nobody called it, the read of character.CombatControl throws a NullReferenceException. Second, the DefaultWeapon setter silently ignores null. So if the character's CombatControl.DefaultWeapon is null, defaultWeapon stays null and the very next line, defaultWeapon.TYPE in the kind overload or defaultWeapon.Info.Type in the subtype overload, throws another NullReferenceException. Both failures point at a line in the switch logic instead of at the missing setup.

I want one place that owns the lazy load and its failure messages, so I plan a private LoadDefaultWeapon(string caller). If defaultWeapon is already set, it returns it. If character is null, it throws InvalidOperationException saying that WeaponInventory.<caller> needs a default weapon, that none is set, and that InitForKostils has not supplied a character. Otherwise it assigns through the DefaultWeapon setter exactly as today, so the setter's side effect of also making the value current when there is no current weapon is kept. If defaultWeapon is still null afterwards, it throws InvalidOperationException saying the character's CombatControl.DefaultWeapon is null. Both SetCurrentWeapon overloads then call it in place of their three-line lazy block.

I considered a quieter alternative: when no default can be found, return without switching. The code already does that in other places, for example when SetCurrentChosenSubtypeByType refuses a kind. But that would hide a setup error. A character that can never fall back to a default weapon is broken, and silently leaving the current weapon in place would make the bug harder to find. The exception already happens today; it just needs the right type and a message. So I keep the failure and make it readable.

One case stays uncovered. If character is set but its CombatControl is null, the read still throws a NullReferenceException. I am not adding a check for that, because CombatControl is defined elsewhere and is probably always set once a character is in use. A check against null might not even be meaningful for its type, so it is safer to leave that line's behaviour alone.

The two CheckChosenInFamily overloads have the same hole from a different side. The subtype overload's own comment admits that defaultWeapon "is read without a null check". They must not start loading the default from the character, because a query method quietly assigning DefaultWeapon, and possibly the current weapon, would be a new side effect. Instead, a second small helper, RequireDefaultWeapon(string caller), throws InvalidOperationException when no default is set and otherwise returns it.

The ordering there matters. Today the family check comes first in an || expression, so with a null default and a matching family the method returns true without ever touching defaultWeapon. That must stay true. I therefore split each expression into an early return true for the family match, followed by the comparison against RequireDefaultWeapon. For the kind overload the present expression is checkType && family || default.Info.ID == intKind. Since && binds tighter, this is exactly "if checkType and the family matches, return true; otherwise compare the default's Info.ID". The split keeps the same truth table and only changes what a missing default produces. The old comment explaining operator precedence becomes obsolete, so I rewrite it to describe the new explicit order.

GetChoosedInFamilies writes the default into weapons[count++] after the families have filled the array. Its doc comment already says the array needs one spare place, but nothing enforces it. Take two families and an array of length 2. GetCurrentChoosedInFamilies returns 2, and weapons[2] throws IndexOutOfRangeException. With the new check, count 2 is not less than weapons.Length 2, so an ArgumentException for parameter "weapons" is thrown. Its message says that the chosen family weapons filled all 2 places and that no spare place is left for the default weapon. With an array of length 3 nothing changes: weapons[2] gets the default and 3 is returned. This is the only caller-visible change of that method, and only in the case that already threw. I extend the doc comment to say so. PlayerWeaponControl forwards a weapons buffer here, so a too-small buffer there now fails with a message saying how many places were filled and that none was left for the default weapon.

For Init, I replace the bare NullReferenceException with ArgumentNullException("curSlots", ...), with a message saying the inventory needs the character's slots for the hand-slot operations. ArgumentNullException is not a subclass of NullReferenceException. Code that catches the old type would stop catching it, but catching that exception for a programming error is unlikely. CharacterInventory constructs the inventory directly from its Slots, so a normal call is unaffected. The doc comment "A null slots argument throws at once" stays accurate.

I also adjust the file header. It already says InitForKostils must supply the character before a switch that finds no default weapon. I add that breaking this rule, or having a character whose default is null too, now throws InvalidOperationException. The comment in SetCurrentWeapon(kind) about fetching the default gains a short sentence saying the same.

After the change, the invariant the rest of SetCurrentWeapon relies on holds explicitly. Once LoadDefaultWeapon returns, defaultWeapon is non-null. Because the setter makes the value current whenever there is no current weapon, currentWeapon is also non-null. So the currentWeapon.Change -= OnChangeCurrentWeapon lines below keep working as before. In the subtype overload, the path where the family has a chosen weapon does not load the default itself. It delegates to the kind overload, which loads it if it reaches that point, so the error message names SetCurrentWeapon there as well.

Other behaviour must be left unchanged. In SetCurrentWeapon(kind), the early return when CurrentTypeWeapon already equals the kind still happens before any default is needed. So asking for the current kind with no character never throws. SetDefaultWeapon still does nothing when there is no default, because it checks defaultWeapon itself before calling the kind overload.

Tests should pin down several cases. Constructing with null slots throws ArgumentNullException with ParamName "curSlots". SetCurrentWeapon on a fresh inventory without InitForKostils throws InvalidOperationException whose message mentions InitForKostils. After InitForKostils with a character whose CombatControl.DefaultWeapon is null, the message mentions CombatControl.DefaultWeapon. CheckChosenInFamily still returns true with no default when the family matches, and throws InvalidOperationException when it does not. GetChoosedInFamilies with an array exactly as long as the number of families throws ArgumentException for "weapons", while one extra place still returns the family count plus one.

@@ -5,7 +5,8 @@
  * time the current weapon switches. The slot methods work on the right-hand and left-hand slots.
  * The constructor needs non-null slots. InitForKostils must supply the character before any switch
  * that finds no default weapon, because the default is then read from the character's
- * CombatControl.
+ * CombatControl; without a character, or when that default is null too, the switch throws
+ * InvalidOperationException naming the method.
  */
 using UnityEngine;
 using System;
@@ -122,9 +123,47 @@
         public void Init(CharacterSlots curSlots)
         {
             if(curSlots == null) {
-                throw new NullReferenceException();
+                throw new ArgumentNullException("curSlots",
+                    "WeaponInventory needs the character's slots to equip weapons into the hand slots.");
             }
             slots = curSlots;
+        }
+
+        /// <summary>
+        /// Returns the default weapon, reading it from the character's CombatControl when none is
+        /// set yet. Throws InvalidOperationException naming the caller when InitForKostils was
+        /// never called or the character has no default weapon either.
+        /// </summary>
+        GlobalWeapon LoadDefaultWeapon(string caller)
+        {
+            if(defaultWeapon != null) {
+                return defaultWeapon;
+            }
+            if(character == null) {
+                throw new InvalidOperationException(
+                    "WeaponInventory." + caller + " needs a default weapon, but none is set and " +
+                    "InitForKostils has not supplied a character to read it from.");
+            }
+            DefaultWeapon = character.CombatControl.DefaultWeapon;
+            if(defaultWeapon == null) {
+                throw new InvalidOperationException(
+                    "WeaponInventory." + caller + " needs a default weapon, but none is set and " +
+                    "the character's CombatControl.DefaultWeapon is null.");
+            }
+            return defaultWeapon;
+        }
+
+        /// <summary>
+        /// Returns the default weapon without loading it; throws InvalidOperationException naming
+        /// the caller when none is set.
+        /// </summary>
+        GlobalWeapon RequireDefaultWeapon(string caller)
+        {
+            if(defaultWeapon == null) {
+                throw new InvalidOperationException(
+                    "WeaponInventory." + caller + " compares against the default weapon, but none is set yet.");
+            }
+            return defaultWeapon;
         }
 
         public GlobalWeapon GetWeapon(WeaponsKinds kind)
@@ -141,10 +180,16 @@
         /// Writes each family's chosen weapon first, then the default weapon right after them, so
         /// the array needs one spare place. Example: two families fill weapons[0] and weapons[1],
         /// the default goes to weapons[2], and 3 is returned. A null default is written as null.
+        /// An array without the spare place throws ArgumentException for weapons.
         /// </summary>
         public int GetChoosedInFamilies(ref GlobalWeapon[] weapons)
         {
             var count = Weapons.GetCurrentChoosedInFamilies(ref weapons);
+            if(count >= weapons.Length) {
+                throw new ArgumentException(
+                    "GetChoosedInFamilies filled all " + weapons.Length + " places with chosen family " +
+                    "weapons and has no spare place left for the default weapon.", "weapons");
+            }
             weapons[count++] = defaultWeapon;
             return count;
         }
@@ -152,19 +197,26 @@
         public bool CheckChosenInFamily(WeaponsSubTypes subtype)
         {
             var intSubType = (int)subtype;
-            // defaultWeapon must be set here, as it is read without a null check.
-            return Weapons.CheckCurrentChosenSubtype(intSubType) || defaultWeapon.Info.Type == intSubType;
+            // The family is checked first; the default weapon is read only when the family has no
+            // chosen weapon of this subtype, and must be set by then.
+            if(Weapons.CheckCurrentChosenSubtype(intSubType)) {
+                return true;
+            }
+            return RequireDefaultWeapon("CheckChosenInFamily").Info.Type == intSubType;
         }
         
         public bool CheckChosenInFamily(WeaponsKinds Kind)
         {
             var intKind = (int)Kind;
             int subtype;
-            // && binds tighter than ||, so a default weapon whose Info.ID equals the kind gives
-            // true even when the kind has no subtype. The family check counts only when
-            // SubtypeByType succeeds.
+            // The family check counts only when SubtypeByType succeeds. Otherwise, or when the
+            // family has another chosen weapon, a default weapon whose Info.ID equals the kind
+            // still gives true; the default must be set by then.
             var checkType = StaticDataObjects.Weapons.SubtypeByType(intKind, out subtype);
-            return checkType && Weapons.CheckCurrentChosenSubtype(subtype) || defaultWeapon.Info.ID == intKind;
+            if(checkType && Weapons.CheckCurrentChosenSubtype(subtype)) {
+                return true;
+            }
+            return RequireDefaultWeapon("CheckChosenInFamily").Info.ID == intKind;
         }
 
         public bool Check(WeaponsKinds kind)
@@ -281,10 +333,8 @@
                 return;
             }
             // With no default yet, it is fetched from the character; the setter may also make it
-            // current.
-            if(defaultWeapon == null) {
-                DefaultWeapon = character.CombatControl.DefaultWeapon;
-            }    
+            // current. A missing character or default throws with a message naming this method.
+            LoadDefaultWeapon("SetCurrentWeapon");
             // The default weapon's kind is matched before the families are searched.
             if(defaultWeapon.TYPE == intKind) {
                 // The handler moves with the current weapon, so only the current weapon raises
@@ -385,9 +435,7 @@
             if(choosed != null) {
                 SetCurrentWeapon((WeaponsKinds)choosed.TYPE);
             } else {
-                if(defaultWeapon == null) {
-                    DefaultWeapon = character.CombatControl.DefaultWeapon;
-                }
+                LoadDefaultWeapon("SetCurrentWeapon");
                 if(defaultWeapon.Info.Type == intSubType) {
                     SetCurrentWeapon((WeaponsKinds)defaultWeapon.TYPE);
                 }
